A position transition can only move its object along a straight line from the start value to the end value. Anything that should swing, hop or drop in an arc has to be built from several transitions or moved by hand. Let a caller optionally bend the path, with the bend worked out from the start and end values of that transition, so it still fits when those are only known at run time. The object must still begin at the start value and finish at the end value. Transitions that ask for no bend keep moving in a straight line.

Interpolate is the only place here that decides where the object is between the two ends, and it has one answer: Vector3.Lerp over fromValue, toValue and ratio. Easing shapes how ratio runs over time, but whatever ratio arrives, the result lies on the line through the two ends. None of the constructor's parameters changes that; they cover the end values, the duration, the space and the easing. Interpolate is also sealed, so a derived class cannot supply another path either. The option has to come from this class.

The smallest useful bend is a quadratic curve with one control point. It leaves the start towards the control point and arrives at the end coming from it, which covers hops, swings and drops. I can build it from Vector3.Lerp alone: blend start to control, blend control to end, then blend those two results, all with the same ratio. That relies on nothing about the vector type that Interpolate does not use already, which I prefer to writing out the polynomial with operators and components.

The question that needs care is how the caller supplies the control point. The constructor takes the start and end as parameterless functions, so a third one of that shape looks natural. But a caller who wants a hop would probably write it in terms of the object's current position, and Interpolate runs for each in-between value. The control point would then shift as the object moves, and the path would drift. Reading it once and keeping it avoids that, but then I would need to know when a transition starts over, and that is the base class's business.

So I make the provider a function of the two ends: it receives the fromValue and toValue that Interpolate was given and returns the control point. A caller can then express something like halfway along and some way up without reading the object at all, and for the same ends the same function gives the same point. It is called again at every step, so it should be cheap and depend only on its arguments; I say so in a comment. The class keeps no extra state that could go stale.

Taking start (0,0,0), end (10,0,0) and ratio 0.25, the present code gives (2.5,0,0), and it still does when no provider is passed. With a provider that returns (5,8,0), the first blend gives (1.25,2,0), the second gives (6.25,6,0), and blending those by 0.25 gives (2.5,3,0). At ratio 0.5 the same curve is at (5,4,0), half the height of the control point. People often expect the object to reach that point, so the comment on the field states that it only pulls on the path.

The ends hold by construction. At ratio 0 the outer blend picks the first inner result, which is the start; at ratio 1 it picks the second, which is the end. A control point exactly halfway between the ends gives the same positions as the straight line, apart from rounding. If an easing function sends ratio outside 0 to 1, the outcome depends on whether Vector3.Lerp clamps, just as it does for the straight path. If it does not clamp, the curve continues past the end on its own bend, which seems the natural extension.

The control point lives in the same space as the two ends, because the blended value goes through UpdateValue to SetPosition with this.referenceMode as before. Nothing there needs to change: a local transition takes a local control point and a world one takes a world control point.

For compatibility, the new parameter comes last and defaults to null, so constructor calls written against the present parameter list keep compiling and keep their meaning. Null leads straight to the existing Lerp call, with no other work done. The Component attribute may mean that creation code is derived from the constructor; an optional trailing parameter is probably fine there, since the class already has three optional ones, but that still has to be checked with a build.

A test should pin down the straight result without a provider, the (2.5,3,0) result at 0.25 with the control point above, and both ends at ratios 0 and 1. It should also check that the provider receives the transition's own start and end, in that order, since swapping them would go unnoticed with any symmetric control point. One case in world space and one in local space would confirm that the curved value is applied in the chosen space.

@@ -4,6 +4,8 @@
  * in-between value and into UpdateValue to apply it. The ReferenceMode fixed at construction
  * decides whether the local or the world position is written. The static GetPosition and
  * SetPosition give other code in the assembly the same local-or-world switch.
+ * The path is a straight line unless a control point provider is given, in which case it is a
+ * quadratic curve that still begins at the start value and finishes at the end value.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -18,17 +20,26 @@
 
         private readonly ReferenceMode referenceMode;
 
+        // Receives the start and the end value and returns the point that the path bends towards, in
+        // the same space as those two. The path is pulled towards that point but does not generally
+        // pass through it. Null means a straight path.
+        private readonly System.Func<Vector3, Vector3, Vector3> controlPointProvider;
+
         public PositionTransitioning(
             System.Func<Vector3> fromValueProvider,
             System.Func<Vector3> toValueProvider,
             Time duration,
             ReferenceMode referenceMode = defaultReferenceMode,
             EaseHelper.BaseFunction baseFunction = EaseHelper.BaseFunction.Quadratic,
-            EaseHelper.Direction direction = EaseHelper.Direction.InOut)
+            EaseHelper.Direction direction = EaseHelper.Direction.InOut,
+            System.Func<Vector3, Vector3, Vector3> controlPointProvider = null)
             : base(fromValueProvider, toValueProvider, duration, baseFunction, direction)
         {
             // Stored here rather than passed to the base; only UpdateValue reads it.
             this.referenceMode = referenceMode;
+
+            // Likewise kept out of the base; only Interpolate reads it.
+            this.controlPointProvider = controlPointProvider;
         }
 
         internal static Vector3 GetPosition(GameObject gameObject, ReferenceMode referenceMode)
@@ -63,13 +74,30 @@
 
         protected sealed override Vector3 Interpolate(Vector3 fromValue, Vector3 toValue, float ratio)
         {
-            // A straight linear blend: from (0,0,0) to (10,0,0) at ratio 0.25 it gives (2.5,0,0).
-            return Vector3.Lerp(fromValue, toValue, ratio);
+            if (this.controlPointProvider == null)
+            {
+                // A straight linear blend: from (0,0,0) to (10,0,0) at ratio 0.25 it gives (2.5,0,0).
+                return Vector3.Lerp(fromValue, toValue, ratio);
+            }
+
+            // Called for every in-between value, so the provider should be cheap and depend only on
+            // its arguments. Reading the moving object's position there would make the path drift.
+            Vector3 controlPoint = this.controlPointProvider(fromValue, toValue);
+            return InterpolateCurve(fromValue, controlPoint, toValue, ratio);
         }
 
         protected sealed override void UpdateValue(Vector3 value)
         {
             SetPosition(GameObject, value, this.referenceMode);
         }
+
+        private static Vector3 InterpolateCurve(Vector3 fromValue, Vector3 controlPoint, Vector3 toValue, float ratio)
+        {
+            // A quadratic curve built from linear blends: from (0,0,0) to (10,0,0) with the control
+            // point (5,8,0) at ratio 0.25 it gives (2.5,3,0).
+            Vector3 towardsControlPoint = Vector3.Lerp(fromValue, controlPoint, ratio);
+            Vector3 towardsEnd = Vector3.Lerp(controlPoint, toValue, ratio);
+            return Vector3.Lerp(towardsControlPoint, towardsEnd, ratio);
+        }
     }
 }
